The thickness map is always rendered at the full screen size captured when the component starts. After a window resize or resolution change it keeps rendering at the old size, so the map no longer matches the screen it is meant to cover. There is also no way to trade resolution for speed. Thickness is a soft, low-frequency signal, so a half- or quarter-resolution map is often good enough. I want a public setting that divides the screen size for the thickness textures, with the textures following both that setting and the current screen size. The default has to keep today's full-resolution behaviour.

Right now Start fills the two entries of m_RTTemp with RenderTexture.GetTemporary(Screen.width, Screen.height). The comment above that loop says plainly that the textures take the screen size once and are never resized. Update then points m_RTCamera.targetTexture at m_RTTemp[0], renders the swapped materials into it and blits into m_RTTemp[1]. Nothing ever looks at the screen size again. Nothing ever hands the temporaries back either, so they stay claimed for as long as the component lives.

There are two gaps. The first is that a resize leaves the map out of step with the screen. Start at 1920x1080, resize to 1280x720, and the camera keeps rendering into a 1920x1080 target that no longer covers the same pixels as the view it is meant to sit under. The second is that there is no control over resolution at all. This pass renders every thickness object a second time and then runs a full-screen blit, so a full-resolution target is the most expensive choice available, and it is often more than a blurry quantity like thickness needs.

Both come down to one question: what size should the thickness textures be right now? So I answer it in one place. A public int m_Downsample, defaulting to 1, divides the screen size. The target width is Mathf.Max(1, Screen.width / Mathf.Max(1, m_Downsample)), and the height is worked out the same way. A value of 0 or below is treated as 1, so a careless inspector value cannot divide by zero. The outer Max keeps a tiny window or a huge divisor from asking for a zero-sized texture.

The allocation moves out of Start into a private AllocateTextures. It releases whatever is in m_RTTemp, records the new size in m_RTWidth and m_RTHeight, and fetches two new temporaries at that size. Start calls it where the loop used to be, and the local int i that only that loop used goes away with it. I rewrite the comment there, because the claim that the textures are never resized is about to become false.

In Update I check just before m_RTCamera.targetTexture is assigned. If m_RTTemp[0] is null, or the recorded size differs from the current target size, I reallocate. The order matters. The old temporaries may be released at that point, and the very next statement points the camera at the new m_RTTemp[0], so the camera never renders into a released texture. Checking each frame costs two integer divisions and two comparisons, which is nothing next to a camera render. I compare against the stored size instead of the texture's own width and height, so the check does not depend on what GetTemporary actually hands back.

I considered two other approaches. One is to keep the Start-only allocation and let the user call something after a resize. That pushes onto every caller a job the component can do itself, and it still leaves the downsample setting unable to change at runtime. The other is to recreate the textures every frame. GetTemporary pools textures, so it would be cheap-ish, but the pool churn is pointless when the size almost never changes. Comparing sizes is the obvious middle ground.

Once textures are reallocated, the old ones have to go back to the pool, or every resize leaks a pair. So ReleaseTextures calls RenderTexture.ReleaseTemporary on each non-null entry and nulls it. If m_RTCamera exists, it also clears its targetTexture first so the camera does not keep referring to a released texture. An OnDestroy that calls ReleaseTextures closes the existing gap where the temporaries were never returned at all. If Start disabled the component because image effects are unsupported, the entries are still null, and OnDestroy does nothing harmful.

Here are some examples. At 1920x1080 with m_Downsample = 1, the target is 1920x1080, the same as today, so the default scene is unchanged, and so is the host that only adds the component to a camera. With m_Downsample = 2 the textures become 960x540, and with 3 they become 640x360. With 0 or -4 the divisor is clamped to 1, giving 1920x1080. Resizing to 1280x720 at divisor 1 gives 1920x1080 forever under the present lines. Under the new lines the next Update sees 1280 ≠ 1920 and reallocates at 1280x720.

One side effect is worth stating. After the camera's CopyFrom the aspect ratio follows the target, and integer division can shift it by a fraction of a pixel. 1920/3 and 1080/3 divide evenly, but odd sizes truncate. For a thickness map that is fine, and it does not touch the main view. The mesh-pass and screen-pass materials are untouched. The material swap and restore in ChangeMaterialTo and RevertMaterials are untouched too, so the check that each object's own material is back in place after the pass still holds.

Nothing outside the component needs to change. m_Downsample is a new public field, and its default reproduces today's behaviour. The private size fields and helpers are internal. A resize now also means a fresh m_RTTemp[1], but nothing in these lines exposes that texture by reference. If something elsewhere probably caches it, it would need re-reading after a resize. That is worth checking, though the current code gives no sign of it.

A test should pin down a few things. With the default setting the textures match Screen.width by Screen.height. Setting m_Downsample to 2 gives half-sized textures on the next Update. A value of 0 behaves like 1. Changing the divisor twice does not leave more temporaries claimed than two. Destroying the component releases them, and the material restore assertion keeps passing across a reallocation frame.

@@ -19,11 +19,19 @@
 	public Material     m_MatThicknessMeshPass;		// 1st pass
 	public Material     m_MatThicknessScreenPass;	// 2nd pass
 
+	/// <summary>
+	/// Divides the screen size to get the size of the thickness textures. 1 renders at full
+	/// resolution; values below 1 are treated as 1.
+	/// </summary>
+	public int          m_Downsample = 1;
+
 	private List<Material> m_BackupMaterials = new List<Material>();
 
 	private Camera      m_RTCamera;
 
 	private RenderTexture[] m_RTTemp = new RenderTexture[2];
+	private int         m_RTWidth;
+	private int         m_RTHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -32,15 +40,19 @@
 			return;
 		}
 
-		int i;
-		// The textures take the screen size once at Start and are not resized afterwards.
-		for (i=0; i<m_RTTemp.Length; ++i) m_RTTemp[i] = RenderTexture.GetTemporary(Screen.width, Screen.height);
+		// The textures follow the screen size divided by m_Downsample; Update reallocates them
+		// when either changes.
+		AllocateTextures ();
 
 		Shader meshPass = Shader.Find ("Translucent Subsurface Scattering/Thickness Mesh Pass");
 		m_MatThicknessMeshPass = new Material (meshPass);
 
 		Shader screenPass = Shader.Find ("Translucent Subsurface Scattering/Thickness Screen Pass");
 		m_MatThicknessScreenPass = new Material (screenPass);
+	}
+
+	void OnDestroy () {
+		ReleaseTextures ();
 	}
 
 	// Update is called once per frame
@@ -66,6 +78,8 @@
 		m_RTCamera.clearFlags = CameraClearFlags.Color;
 		m_RTCamera.backgroundColor = Color.black;
 		
+		// Reallocate before assigning the target so the camera never renders into a released texture.
+		if (TextureSizeChanged ()) AllocateTextures ();
 		m_RTCamera.targetTexture = m_RTTemp[0];
 
 		ChangeMaterialTo (m_ThicknessObjs, m_MatThicknessMeshPass);
@@ -73,6 +87,35 @@
 		RevertMaterials (m_ThicknessObjs);
 
 		Graphics.Blit (m_RTTemp[0], m_RTTemp[1], m_MatThicknessScreenPass);
+	}
+
+	private int TargetWidth () {
+		return Mathf.Max (1, Screen.width / Mathf.Max (1, m_Downsample));
+	}
+
+	private int TargetHeight () {
+		return Mathf.Max (1, Screen.height / Mathf.Max (1, m_Downsample));
+	}
+
+	private bool TextureSizeChanged () {
+		return m_RTTemp[0] == null || m_RTWidth != TargetWidth () || m_RTHeight != TargetHeight ();
+	}
+
+	private void AllocateTextures () {
+		ReleaseTextures ();
+		m_RTWidth = TargetWidth ();
+		m_RTHeight = TargetHeight ();
+		for (int i=0; i<m_RTTemp.Length; ++i) m_RTTemp[i] = RenderTexture.GetTemporary (m_RTWidth, m_RTHeight);
+	}
+
+	private void ReleaseTextures () {
+		if (m_RTCamera != null) m_RTCamera.targetTexture = null;
+		for (int i=0; i<m_RTTemp.Length; ++i) {
+			if (m_RTTemp[i] == null) continue;
+
+			RenderTexture.ReleaseTemporary (m_RTTemp[i]);
+			m_RTTemp[i] = null;
+		}
 	}
 
 	private void ChangeMaterialTo( GameObject[] objs, Material mat ) {
